Once a package download has started there is no way to stop it. If the player leaves the screen that asked for a puzzle package, or picks a different one, the transfer keeps using bandwidth and the callbacks still fire later, into code that no longer expects them. I want callers to be able to cancel the unfinished downloads of a given file by its name, and to learn whether there was anything to cancel. From that moment on, neither the progress nor the completion callback should run for those downloads. A cancellation should not be logged as a failure.

Today `Download` builds a `FileDownload` and starts `Fetch`, then appends the record to `downloads`. After that, apart from `Fetch` updating its byte counts, the only thing that touches it is the loop in `Update`. That loop reports progress while the task runs. When the task completes, it removes the record and either calls `onComplete` with the bytes or logs the failure. Nothing outside that loop and `Fetch` can reach the record or the task, and `Fetch` takes no cancellation token. Every started download therefore runs to the end and calls back. The package code calls `Download` with a progress lambda and a completion callback. If the screen behind those callbacks has gone, or the player has switched to another package, the old transfer still finishes and hands its bytes over.

What I want is a public `CancelDownload( string fileName )` that returns a bool. The file name is the natural key. `Download` returns nothing, so the caller has no handle, and the name is what the caller passed in. One could argue for returning a handle from `Download`. That would change a public signature that existing callers use with a void return. Keying on the name leaves `Download` as it is.

The mechanism is a `CancellationTokenSource` carried by each `FileDownload`. `Fetch` passes its token to `GetAsync` and to `ReadAsync`, so the HTTP request and the read loop stop soon after a cancel instead of draining the whole body. The stronger guarantee about callbacks does not depend on how quickly the network side notices. `Update` checks `download.cancel.IsCancellationRequested` before anything else for each record. It drops a cancelled record at once, whatever state its task is in. Since `CancelDownload` and `Update` both run on the main thread, no callback can run after the cancel call returns.

I considered having `CancelDownload` remove records from `downloads` itself. It could be called from inside a progress or completion callback, while `Update` is iterating by index. Removing entries there would shift indices under the loop and make it skip a record for a frame. Marking the record cancelled and letting the loop drop it keeps all list changes in one place. If a callback for record i cancels record j later in the list, the loop reaches j, sees the flag and removes it without calling anything. The `continue` keeps `i` pointing at the next record, as the existing completion branch already does.

Some edge cases. A second `CancelDownload` for the same name before the next `Update` returns false, because the check skips records that are already cancelled. A name with no pending download also returns false. If two downloads of the same file are pending, both are cancelled and the result is true. A download whose task has already completed, but whose bytes have not yet been handed over, is still in the list. It counts as cancelled, its bytes are dropped and the call returns true. That fits the promise that nothing is called after the call. The task of a cancelled fetch ends as canceled or faulted. Because the record is gone before `Update` looks at the task, the "download of … failed" message is not logged for it. Downloads of other names are untouched.

The comment on `Download` currently says a failed download is logged and calls neither callback again. I need to extend it to say what happens on cancellation, and give the new method its own summary.

An example. Say `Master.unity3d` is 1,000,000 bytes long and 500,000 have arrived. With the present code the progress callback has just received 0.5, the transfer continues, and `onComplete` later receives all 1,000,000 bytes. With the new lines, `CancelDownload( "Master.unity3d" )` returns true. At the next `Update` the record leaves `downloads`, and no further 0.5-or-higher progress and no `onComplete` follow. The request is aborted through the token. Calling it again returns false, and so does calling it with an unknown name.

A test should start a download and cancel it. It should then run `Update` and assert that neither callback fired, that nothing was logged as a failure and that the list is empty. It should also cancel from inside another download's progress callback and check that the other download still proceeds. Finally, it should cover the completed-but-not-handed-over case and the false return for repeated or unknown names.

@@ -36,6 +36,7 @@
 		public long received;
 		public long total;
 		public float reported = -1.0f;
+		public CancellationTokenSource cancel = new CancellationTokenSource();
 		public DownloadProgressDelegate onProgress;
 		public DownloadCompleteDelegate onComplete;
 	}
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// Fetches a file; onProgress gets its fraction (below 1) each frame it grows, onComplete its
-	/// bytes. A failed download is logged and calls neither again.
+	/// bytes. A failed download is logged and calls neither again; a cancelled one (see
+	/// CancelDownload) calls neither again and is not logged.
 	/// </summary>
 	public void Download( string fileName, DownloadProgressDelegate onProgress, DownloadCompleteDelegate onComplete )
 	{
@@ -87,6 +89,24 @@
 		downloads.Add( download );
 	}
 
+	/// <summary>
+	/// Stops every unfinished download of fileName: from this call on none of their callbacks run.
+	/// Returns false if there was no such download left to stop.
+	/// </summary>
+	public bool CancelDownload( string fileName )
+	{
+		bool cancelled = false;
+		foreach ( FileDownload download in downloads )
+		{
+			if ( download.name == fileName && !download.cancel.IsCancellationRequested )
+			{
+				download.cancel.Cancel();
+				cancelled = true;
+			}
+		}
+		return cancelled;
+	}
+
 	private void WhenListed( Action action )
 	{
 		if ( listRequest == null )
@@ -121,7 +141,8 @@
 
 	private static async Task<byte[]> Fetch( FileDownload download )
 	{
-		using ( HttpResponseMessage response = await WebServiceManager.Client.GetAsync( FileUrl( download.name ), HttpCompletionOption.ResponseHeadersRead ).ConfigureAwait( false ) )
+		CancellationToken token = download.cancel.Token;
+		using ( HttpResponseMessage response = await WebServiceManager.Client.GetAsync( FileUrl( download.name ), HttpCompletionOption.ResponseHeadersRead, token ).ConfigureAwait( false ) )
 		{
 			response.EnsureSuccessStatusCode();
 			Interlocked.Exchange( ref download.total, response.Content.Headers.ContentLength ?? 0 );
@@ -130,7 +151,7 @@
 			{
 				byte[] buffer = new byte[ 16384 ];
 				int read;
-				while ( ( read = await stream.ReadAsync( buffer, 0, buffer.Length ).ConfigureAwait( false ) ) > 0 )
+				while ( ( read = await stream.ReadAsync( buffer, 0, buffer.Length, token ).ConfigureAwait( false ) ) > 0 )
 				{
 					bytes.Write( buffer, 0, read );
 					Interlocked.Add( ref download.received, read );
@@ -167,6 +188,12 @@
 		for ( int i = 0; i < downloads.Count; )
 		{
 			FileDownload download = downloads[ i ];
+			// cancelled: dropped quietly, whatever state its task is in
+			if ( download.cancel.IsCancellationRequested )
+			{
+				downloads.RemoveAt( i );
+				continue;
+			}
 			if ( download.task.IsCompleted )
 			{
 				downloads.RemoveAt( i );
